The way the palette generator handles its component root elements is harder to follow than it needs to be. The rule for turning a category into a list of elements is written out twice, and the cleanup of old elements sits inline, deep inside the dirty handler. Simplify both so that each rule lives in one place. Palette contents, results and refresh timing must stay as they are.

After the category is created, the conversion has two ways out. If `regeneration` no longer matches `_regenerationCount`, it returns the category's elements as a list and leaves the palette alone. Otherwise it stores the same kind of list in `_componentRootElements`. Both branches spell out the full expression with its null checks and its empty-list fallback, so a change to that rule has to be made twice. If only one copy were changed, an overtaken conversion would start returning something different from a current one.

I compute the list once, in a local `rootElements` placed before the check, and let both branches use it. Nothing is awaited between the creation of the category and either of the old expressions, so taking the list slightly earlier gives the same contents. For a category with elements A and B, an overtaken call returns a list of A and B today and still does, without touching the field. A current call still stores A and B. A category whose `Elements` is null gives an empty list in both branches, before and after. The comment that says the field is replaced on each call is also inaccurate, because an overtaken call returns before the assignment, so I reword it.

The other half of the element handling is the cleanup. The dirty handler contains the whole loop that empties each category and detaches it from `Palette.TopElement`, nested inside its conditions, just before it starts the rebuild. The handler's own job is to decide whether a refresh is due, and the loop hides the short sequence of removing the old set and then converting again. I move the loop into a private method, `RemoveComponentRootElements`, which the handler calls at the same point. I considered moving the removal into `ConvertAsync` itself, but then old elements would either go at a different time or also be removed for callers that pass false. The loader calls `ConvertAsync(false)` and uses the result itself, so that path should not gain a removal step.

The details of the loop stay the same. With a category A under the top element and a plain element B that is not there, A is emptied and removed, while B is neither cleared nor passed to `RemoveElement`. The `Contains` check has to remain, because root elements are not always directly under the top element. I also leave the field as it is after the removal and do not reset it. If the field has not been assigned when the handler runs, the loop throws just as it does now; changing that would be a behaviour change and does not belong in this work.

A test should pin down that a current and an overtaken conversion return equal lists for the same category, and that only the current one replaces `_componentRootElements`. A second test should check that a refresh leaves a single set of elements under the top element, with the old categories emptied before the new conversion begins.

@@ -108,15 +108,18 @@
 
             var category = await CreateComponentCategoryAsync(componentDefinition) as PaletteElementCategory;
 
+            // A null category or element list yields an empty list.
+            var rootElements = (category?.Elements)?.ToList() ?? new List<PaletteElement>();
+
             // A newer conversion started while this one was waiting; leave the palette to it.
             if (regeneration != _regenerationCount)
             {
-                return (category?.Elements)?.ToList() ?? new List<PaletteElement>();
-            }
-
-            // A null category or element list yields an empty list. The field is replaced on each
-            // call, and the dirty handler later uses it to remove exactly these elements.
-            _componentRootElements = (category?.Elements)?.ToList() ?? new List<PaletteElement>();
+                return rootElements;
+            }
+
+            // The field is replaced by every conversion that gets this far, and the dirty handler
+            // later uses it to remove exactly these elements.
+            _componentRootElements = rootElements;
 
             // The first load passes false because the loader returns the elements itself; a
             // refresh passes true to put them directly under the top element.
@@ -174,18 +177,9 @@
                             if (_envoyForPalette.TransactionManager.IsInRollback || _envoyForPalette.TransactionManager.IsInRecommit)
                                 return;
                         }
-                        // The old elements are emptied and detached before the rebuild, otherwise
-                        // the new set would sit beside the old one under the top element.
-                        foreach (var paletteElement in _componentRootElements)
-                        {
-                            var category = paletteElement as PaletteElementCategory;
-                            category?.ClearElements();
-
-                            if (Palette.TopElement.Elements.Contains(paletteElement))
-                            {
-                                Palette.TopElement.RemoveElement(paletteElement);
-                            }
-                        }
+                        // The old elements are removed before the rebuild, otherwise the new set
+                        // would sit beside the old one under the top element.
+                        RemoveComponentRootElements();
 
                         // Not awaited, so the handler returns before the palette is rebuilt.
                         ConvertAsync(true).IgnoreAwait();
@@ -193,5 +187,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Empties the current component root elements and detaches them from the top element.
+        /// </summary>
+        private void RemoveComponentRootElements()
+        {
+            foreach (var paletteElement in _componentRootElements)
+            {
+                (paletteElement as PaletteElementCategory)?.ClearElements();
+
+                // Root elements are not always placed directly under the top element.
+                if (Palette.TopElement.Elements.Contains(paletteElement))
+                {
+                    Palette.TopElement.RemoveElement(paletteElement);
+                }
+            }
+        }
     }
 }
